Fix where the drop-down opens on multi-monitor desktops. It is fitted to the whole virtual screen, so it can run off the bottom of a shorter monitor, spill onto a neighbour or cover the taskbar, leaving list rows out of reach. It should fit the working area of the monitor its edit control is on, opening on the roomier side and never ending a pixel past the bottom.

Drop fits the window to SystemInformation.VirtualScreen, which is the bounding box of all monitors together. With one monitor that is the whole screen, taskbar included. With several it can contain regions that no monitor displays, and its inner monitor borders are ignored. The overflow tests therefore pass in cases where the user cannot see the lower part of the list.

Take a monitor with a working area from 0 to 1040 vertically, next to a taller one that pushes the bottom of the virtual screen to 1440. For rect.Y 1000, rect.Bottom 1020 and Height 300, the present code computes Y = 1021. Because 1321 is not greater than 1440, the window stays there, almost entirely below the usable part of its own monitor. Measured against that monitor, 1321 exceeds 1040, the room above is 1000 and the room below is 19, so the window opens above with Y = 700.

The choice of side has its own fault. It compares rect.Y itself with the space below, and rect.Y equals the room above only when the top edge is 0. Per-monitor tops are often not 0, so swapping in another rectangle without correcting this would still choose wrongly. Suppose a lower monitor has a working area from 1080 to 2120 and the virtual screen runs from 0 to 2160. With rect.Y 1200, rect.Bottom 1220 and Height 1000, the present test finds 1200 > 940 and puts the window at Y = 200, on the upper monitor. Subtracting the top gives 120 above against 899 below, so the window stays at Y = 1221 and shrinks to 899. The shrink below is also one pixel too generous today: the window starts at rect.Bottom + 1 but gets the height measured from rect.Bottom. I measure the room below from point.Y and use that value for both the comparison and the height. As a result, a former exact tie between the two sides now opens above, which really is the side with one more pixel.

I use Screen.FromRectangle(rect), because rect is already in screen coordinates and the call picks the monitor holding the largest part of it, or the nearest one if rect lies off every monitor. Choosing by the rectangle's corner would go wrong for an edit control that straddles a border. I prefer WorkingArea to Bounds so that the list also stays clear of the taskbar; this changes placement on a single monitor too, near a docked taskbar. A window wider than the working area is still aligned to the left edge and can extend past the right one, since I leave its width alone.

JNSAF and JNSAG only construct JNSAU with no arguments, so they are unaffected. Tests should pin down both examples above, a horizontal clamp at an inner monitor border, a monitor with a negative top, and a shrunken window below rect whose bottom equals the bottom of the working area exactly.

@@ -1,6 +1,6 @@
 /*
  * Shows a borderless drop-down below a given screen rectangle and takes it down again. Drop
- * records the owner, sizes and places the window inside the virtual screen, captures the mouse,
+ * records the owner, sizes and places it in one monitor's working area, captures the mouse,
  * marks the table as dropped and shows it. UnDrop undoes those steps only once per drop and then
  * reports to the owner whether the drop was cancelled. Mouse presses outside the client area, and
  * one specific window message, close the drop-down as cancelled.
@@ -41,31 +41,36 @@
       Width = rect.Width;
       this.InitializeComponent(rect.Width);
       this._mDownWnd = JNSCP.SetCapture(Handle, IntPtr.Zero);
-      // The preferred position is one pixel below rect, clamped horizontally into the virtual
-      // screen. Example: if the virtual screen's right edge is 1920, Width is 300 and rect.X is
-      // 1800, then X becomes 1620.
+      // The limits are those of the monitor that holds the largest part of rect. The virtual
+      // screen would not do: it spans all monitors and can include regions that none displays.
+      Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+      // The preferred position is one pixel below rect, clamped horizontally into the working
+      // area. Example: if the working area's right edge is 1920, Width is 300 and rect.X is
+      // 1700, then X becomes 1620.
       Point point = new Point(rect.X, rect.Bottom + 1);
-      if (point.X + Width > SystemInformation.VirtualScreen.Right)
-        point.X = SystemInformation.VirtualScreen.Right - Width;
-      if (point.X < SystemInformation.VirtualScreen.Left)
-        point.X = SystemInformation.VirtualScreen.Left;
+      if (point.X + Width > area.Right)
+        point.X = area.Right - Width;
+      if (point.X < area.Left)
+        point.X = area.Left;
       // When the window overflows the bottom, it opens above rect if more room lies above than
       // below, and shrinks if it is still too tall. Otherwise it stays below and shrinks to the
-      // space under rect. Example: with the screen bottom at 1080, rect.Y 900, rect.Bottom 920 and
-      // Height 400, 900 > 160, so Y = 500.
-      if (point.Y + Height > SystemInformation.VirtualScreen.Bottom)
+      // space under rect. Example: with a working area from 0 to 1040, rect.Y 900, rect.Bottom 920
+      // and Height 400, 900 > 119, so Y = 500.
+      if (point.Y + Height > area.Bottom)
       {
-        if (rect.Y > SystemInformation.VirtualScreen.Bottom - rect.Bottom)
+        int roomAbove = rect.Y - area.Top;
+        int roomBelow = area.Bottom - point.Y;
+        if (roomAbove > roomBelow)
         {
           point.Y = rect.Y - Height;
-          if (point.Y < SystemInformation.VirtualScreen.Top)
+          if (point.Y < area.Top)
           {
-            point.Y = SystemInformation.VirtualScreen.Top;
-            Height = rect.Y - SystemInformation.VirtualScreen.Top;
+            point.Y = area.Top;
+            Height = roomAbove;
           }
         }
         else
-          Height = SystemInformation.VirtualScreen.Bottom - rect.Bottom;
+          Height = roomBelow;
       }
       Location = point;
       // The dropped flag is set before the window is shown, so a later UnDrop has something to
